When the stored or requested speech-to-text target is tw or ca and the current list lacks that entry, the choice jumps to the first language in the list, typically English, even though cn is on offer. Someone who asked for Chinese text then silently gets another language. Such a choice should land on cn when available; every other unmatched code should behave as it does now.

Select compares the requested code with the LanguageName of each entry in SupportLanguages. If there is a match, it takes the first one; if there is none, it takes the first entry of the list. That fallback treats every missing code alike. For a code with no relative in the list, that is a fair default. For tw or ca it is a poor one, because the list can hold cn further down and the method never looks for it. The first entry is simply whichever language leads the list, and it says nothing about what was asked for.

Take a list of en, sp, cn. Today Select("tw") matches nothing and the choice becomes en; Select("ca") ends the same way. With the new logic the exact search still fails, but both codes then trigger a second search for cn, which finds the third entry and makes it the choice. Select("ja") on the same list keeps giving en, because ja is not one of the two codes that get the second search.

I want the rule inside Select and not in its callers. SettingConfig passes the saved code through it, and MediaItem uses it to settle the language of an item, so a rule placed in either would leave the other with the old result. Adding tw and ca entries to more lists would also avoid the jump, but it would change which targets are offered, and whether the speech service accepts those combinations would have to be checked first. Choosing among the entries already offered avoids that question. I keep the two codes explicit instead of inventing a general table of related languages, since cn is the only stand-in needed. Grouping ca with tw rests on my reading that it is probably another form of Chinese here, which is worth confirming.

The order of the searches matters: an exact match must win, so a list that does contain tw or ca still selects that entry. If a list has neither the requested code nor cn, the first entry remains the last resort. A null code matches no LanguageName and is not one of the two special codes, so it also ends on the first entry, as now. The comparison stays case-sensitive, which means "TW" is still just an unmatched code. The comments that describe the fallback have to mention the cn step, or they would be wrong for these two codes.

Callers will notice one difference: where tw or ca is missing and cn is present, both the returned entry and AudioConvertToLanguage are cn. SettingConfig writes the chosen LanguageName back to its configuration, so the stored value can become cn where it would have become en; it is still an ordinary code. Tests should pin tw and ca on a list of en, sp, cn, an exact tw match where tw is offered, ja still giving en, and a list without cn giving its first entry.

@@ -2,8 +2,9 @@
  * Builds the speech-to-text target languages offered for a given UI language, each with a display
  * name looked up in LanguageManager, and holds the chosen one in a reactive property. The
  * constructor orders the list so the matching entry comes first and selects it, and Select
- * switches the choice by code, falling back to the first entry. SupportLanguages is excluded from
- * JSON while the selection is serialized.
+ * switches the choice by code. When tw or ca is not in the list it settles for cn if that is
+ * offered, and any other missing code falls back to the first entry. SupportLanguages is excluded
+ * from JSON while the selection is serialized.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,26 @@
         public AudioToTextLanguage Select(string language)
         {
             // Ordinal, case-sensitive comparison on the code; with the "en" list, Select("ja")
-            // finds nothing and resets the choice to en.
-            var result = SupportLanguages.Where(lang => lang.LanguageName.Equals(language)).ToList();
-            if (result != null && result.Count() != 0)
+            // finds nothing and resets the choice to en, while Select("tw") settles for cn.
+            var result = FindLanguage(language);
+            if (result == null && FallsBackToChinese(language))
             {
-                AudioConvertToLanguage = result[0];
+                // cn is closer to what was asked for than whichever entry leads the list.
+                result = FindLanguage("cn");
             }
-            else
-            {
-                AudioConvertToLanguage = SupportLanguages.FirstOrDefault();
-            }
+
+            AudioConvertToLanguage = result ?? SupportLanguages.FirstOrDefault();
             return AudioConvertToLanguage;
+        }
+
+        private AudioToTextLanguage FindLanguage(string language)
+        {
+            return SupportLanguages.FirstOrDefault(lang => lang.LanguageName.Equals(language));
+        }
+
+        private static bool FallsBackToChinese(string language)
+        {
+            return language == "tw" || language == "ca";
         }
     }
 
